Brush_LabelForeground is presented as a brush key like the other Brush_ entries, but the key it returns is typed as a local colour. Code that looks it up expecting a brush probably gets something it cannot paint with. It should hand out a brush key under the same resource name, and the comments should state what type a Brush_ property promises.

Brush_LabelForeground builds its key with the name "LabelForeground" and SchemeResourceKeyType.LocalColour, caches it in _Brush_LabelForeground and returns that instance from then on. The property just above it, Brush_Preferences_HilightedBackground, has the same shape but passes SchemeResourceKeyType.Brush, as do Brush_FrameworkPopupBackground and Brush_GroupBoxDefaultBorder. The comment on the label key even admits that its type disagrees with its prefix and that code branching on the type will treat it differently. That records the trap without removing it: the prefix is all a caller sees when choosing a key.

The mismatch matters because of how these keys are consumed. Elsewhere in the program, Brush_ListBoxHighlight is passed to FindResource and the result is converted with "as SolidColorBrush", and Brush_ControlBorder is bound straight to a border brush property. Someone using the label key the same way would ask for a local colour. If that resolves to a bare colour, which the type name suggests but which I still have to check, the "as" conversion yields null and the text loses its intended brush with no error at the point of lookup.

I want to correct the type and leave the name alone. Renaming the property to match its present type would break whoever refers to it, and would still leave no brush key for label text. Changing the string is wrong too, since "LabelForeground" is what the scheme resources are probably filed under. Today a read gives a key with the name "LabelForeground" and type LocalColour; afterwards it gives the name "LabelForeground" and type Brush. Brush_FrameworkPopupBackground gives "FrameworkPopupBackground" with Brush both before and after. The lazy ?? assignment stays, so a second read of the label key still returns the instance made by the first.

This is a visible change for any code that reads the label key and relies on receiving a colour. Such code would have to take the colour from the resolved brush instead, so references to Brush_LabelForeground, markup included, need a search before this goes in. I also need to confirm that the schemes supply a brush for "LabelForeground", because the lookup now asks for that type. I prefer settling both points to adding a second, colour-typed property on speculation.

The comments need to move with the code. The one on the label key becomes false, and the general one on Brush_FrameworkPopupBackground explains how the name string is derived but says nothing about the type, which is how an odd entry can pass as acceptable. I will state the rule there. A test should pin down that Brush_LabelForeground carries the name "LabelForeground" and the type Brush, and that two reads return the same object. A broader check that walks the static Brush_ properties and compares each key's type would catch the same slip in a new entry, provided the key exposes its type, which I have yet to confirm.

@@ -17,7 +17,10 @@
 		/// so the first read needs no separate return. If the field is ever null again, the next
 		/// read builds a fresh key. The name string is the property name without its "Brush_"
 		/// prefix; for example, Brush_FrameworkPopupBackground carries "FrameworkPopupBackground".
-		/// Most of the properties below follow this pattern.
+		/// Most of the properties below follow this naming pattern.
+		/// The prefix also settles the key type: a Brush_ property passes
+		/// SchemeResourceKeyType.Brush without exception, because callers look these keys up
+		/// expecting a brush. A key of any other type must not be exposed under a Brush_ name.
 		/// </summary>
 		public static SchemeResourceKey Brush_FrameworkPopupBackground => _Brush_FrameworkPopupBackground ?? ( _Brush_FrameworkPopupBackground = new SchemeResourceKey( "FrameworkPopupBackground", SchemeResourceKeyType.Brush ) );
 		public static SchemeResourceKey Brush_GroupBoxDefaultBorder => _Brush_GroupBoxDefaultBorder ?? ( _Brush_GroupBoxDefaultBorder = new SchemeResourceKey( "GroupBoxDefaultBorder", SchemeResourceKeyType.Brush ) );
@@ -70,11 +73,10 @@
 		/// </summary>
 		public static SchemeResourceKey Brush_Preferences_HilightedBackground => _Brush_Preferences_HilightedBackground ?? ( _Brush_Preferences_HilightedBackground = new SchemeResourceKey( "Preferences_HilightedBackground", SchemeResourceKeyType.Brush ) );
 		/// <summary>
-		/// Unlike its neighbours, this key is built with SchemeResourceKeyType.LocalColour rather
-		/// than Brush, even though the property carries the Brush_ prefix. Any code that branches
-		/// on the key type will treat it differently from the other keys here.
+		/// A Brush key like its neighbours, so a lookup asks for a brush and not for a bare colour.
+		/// Code that needs only the colour should take it from the brush that the key resolves to.
 		/// </summary>
-		public static SchemeResourceKey Brush_LabelForeground => _Brush_LabelForeground ?? ( _Brush_LabelForeground = new SchemeResourceKey( "LabelForeground", SchemeResourceKeyType.LocalColour ) );
+		public static SchemeResourceKey Brush_LabelForeground => _Brush_LabelForeground ?? ( _Brush_LabelForeground = new SchemeResourceKey( "LabelForeground", SchemeResourceKeyType.Brush ) );
 		/// <summary>
 		/// The numbered LayerChild keys are three separate properties, not an indexed collection.
 		/// Supporting a LayerChild3 would need a new property, a matching field and a new name
